The time on a mail row goes wrong when the mail runs out while the list is open. The countdown freezes on its last value, and if the row is redrawn after that it is given a negative remaining time. Only a mail already past its end time when the row is first filled gets the "mailover" text. A row should switch to that text once its mail's end time passes, whether it is ticking, redrawn or shown again after being hidden. Separate the one-time row setup from the redraw as well, keeping titles, prizes, status marks and ordering as they are.

The row has two notions of expiry today, and they do not meet. On the first SetContent call, inside the isFirst branch, the end time is compared with Singleton.Instance.curServerTime, and a mail already past it gets Language.Get("mailover") and has isUpdateTime set to false. After that first call nothing in these lines asks the question in that form again. Update has its own condition, which merely stops counting once the end time is no longer ahead of server time.

So a mail that is alive at first bind and dies later falls between the two. Update stops calling setTxtInfo, the text keeps whatever was written last, and nothing replaces it with the expiry text. The player sees a mail that still seems to have a second or so left, for as long as the row exists. A frozen countdown is worse than none, because it looks like a promise.

The redraw path is worse still. SetContent ends with a call to setTxtInfo whenever isUpdateTime is true, and for such a mail the flag is still true. setTxtInfo subtracts the server time from the end time without checking the sign, so the number it works with is negative. This is reachable in normal use: MailDetail calls SetContent on the row again, with setIndex true, and that can happen after the end time has gone by.

Take a mail with endtime 1000 whose row is first filled when server time is 990. Under the present lines the text counts down from 10, and at 1000 the comparison in Update turns false, so the row stays on the last value it wrote, probably 1. If the row is redrawn at 1005, m_time becomes -5. With the new lines the tick keeps going at 1000, where the remaining time is 0, and the first refresh after the clock reaches 1001 writes the "mailover" text. A redraw at 1005 writes that same text and never reaches the subtraction.

For a second case, take endtime 1000 and a first bind at 1001. Today the isFirst branch writes the expiry text and turns the ticking off. The new lines give the same result by another route: showTime runs at the end of SetContent, isExpired returns true, the text is written and isUpdateTime is false. That case has to stay as it is, since it is the one part of expiry that already works.

The cause is structural more than arithmetic. SetContent is one long method in which setup that must happen once sits beside drawing that must follow the mail's current state, and the expiry check landed on the wrong side. I could add a second check to Update and a third before the last setTxtInfo call, but that leaves three copies of one rule, and the existing two already disagree at the boundary. I prefer a single place that decides what the time text says, and a SetContent whose shape makes it plain what runs once.

So SetContent becomes a short sequence: store the mail, do the first bind or invoke the callback, draw the status, move the row if asked, write the time. The first bind goes to bindOnce, which keeps the detail panel reference, the title shortened past 12 characters, the first prize cell and the click listener. The listener has to stay on the once-only side, otherwise every redraw would add another and one click would open the panel several times. isFirst is still cleared before that work starts, as it is now.

The order of the steps matters a little. The callback, which Mail sets to chkOneKeyButtonStatus, runs today before the status marks are drawn and only on calls after the first. I keep it in that position, in the same else branch. showStatus then reads m_userMail in place of the parameter; by that point the two are the same object, because SetContent has just assigned one to the other. The index move is still conditional on setIndex and still scans the whole of DataPort.mail.user_mail, so a row lands where it lands today.

showTime owns the decision. It resets t, sets isUpdateTime from isExpired, and either calls setTxtInfo or writes the expiry text. Resetting t there means a redraw starts a fresh one-second wait, so the row does not refresh again a moment after it has just been written. The flag changes meaning slightly: it now says that a bound mail is counting down, instead of saying that it had not expired at first sight, and its comment has to say so.

For the boundary I have to choose between the existing comparisons. The first bind treats a mail as over when endtime is less than server time, while Update stops as soon as the two are equal. I keep the strict form from the first bind. A mail bound exactly at its end time then shows a remaining time of zero, as today, and changes over after that, instead of staying at zero indefinitely.

Starting isUpdateTime at false also clears up an awkward spot in Update. At present the flag starts true, and the condition reads m_userMail.endtime before testing m_userMail against null, so the null test can never protect anything. If a frame came between creation and SetContent it would throw. With the flag off until showTime has run on a bound mail, Update simply returns in that situation and the backwards test is not needed.

There is one more way to show a stale value. Update does not run while the object is inactive, so if the list is hidden for a while and then shown, the old number remains until a tick completes. A small OnEnable that calls showTime when the row is counting down closes that gap. It does nothing before the first bind, because the flag is still false, and it skips rows that already carry the expiry text. Whether the list is hidden or rebuilt on close depends on Mail, which I still have to check, but the hook is harmless either way.

I do not make expiry permanent inside the row. Each SetContent call asks isExpired again, so if the mail object carries a later end time at a redraw, or the server clock has been corrected backwards, the countdown resumes. Today a row that was expired at first bind keeps ticking off for good. That is a small difference, and I think it is the right one, since the text then always follows the data. While a row sits expired it costs only the early return in Update.

A test should fix the server time, bind a mail that ends a few seconds later, move the clock past the end and let more than one second of frames pass, then expect the "mailover" text. A second should redraw after the end time without any tick between and expect the same text. Others should cover a bind at equality, a bind after the end, hiding and showing a row across the end time, and two SetContent calls followed by one click, which must open the panel once. The public signatures stay the same, so the calls from Mail and MailDetail need no change.

@@ -2,8 +2,9 @@
  * One row in the mail list. Mail calls SetContent once to bind the mail and the shared MailDetail,
  * after setting the callback that updates the one-key button. Later SetContent calls from Mail or
  * MailDetail redraw the status, and any call with status 3 destroys the row. Clicking the row
- * opens the detail panel for this item. Update refreshes the countdown about once a second until
- * the mail's end time passes.
+ * opens the detail panel for this item. Update refreshes the countdown about once a second. When
+ * the mail's end time has passed, the row switches to the "mailover" text and stops ticking; a
+ * later SetContent call checks the end time again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,11 +85,22 @@
 			}
 		}
         /// <summary>
-        /// isFirst makes the title, prize icon, click listener and expiry check run once.
-        /// isUpdateTime turns false when the mail is already expired at that first bind.
+        /// isFirst makes the title, prize icon and click listener setup run once.
+        /// isUpdateTime is true only while a bound mail is counting down; showTime sets it on
+        /// every redraw and every tick.
         /// </summary>
         private bool isFirst = true;
-        private bool isUpdateTime = true;
+        private bool isUpdateTime = false;
+
+        /// <summary>
+        /// Seconds between two refreshes of the time text.
+        /// </summary>
+        private const float TIME_STEP = 1.0f;
+
+        /// <summary>
+        /// Seconds collected since the time text was last written.
+        /// </summary>
+        private float t;
 
 		private void Awake()
 		{
@@ -98,11 +110,25 @@
                         string.Empty;
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the row is hidden, so the text may be out of date.
+            if (isUpdateTime)
+            {
+                showTime();
+            }
+        }
+
         public void SetCloseCallBack(Action _cb)
         {
             callBack = _cb;
         }
 
+        /// <summary>
+        /// Binds the mail on the first call and redraws the row on every call.
+        /// Work that must happen once belongs in bindOnce; the other steps follow the mail's
+        /// current state.
+        /// </summary>
         public void SetContent(User_mail _userMail, MailDetail _m_mailDetail, bool setIndex = false)
 		{
 
@@ -120,51 +146,67 @@
             }
             m_userMail = _userMail;
 
-			if (isFirst) {
+            if (isFirst)
+            {
                 isFirst = false;
-				m_mailDetail = _m_mailDetail;
-				if (m_userMail.title.Length > 12)
+                bindOnce(_m_mailDetail);
+            }
+            else if(callBack != null)
+            {
+                callBack();
+            }
+
+            showStatus();
+            if (setIndex)
+            {
+                moveToMailIndex();
+            }
+            showTime();
+		}
+
+		/// <summary>
+		/// Setup for the first SetContent call: detail panel, title, prize cell and click.
+		/// </summary>
+		private void bindOnce(MailDetail _m_mailDetail)
+		{
+			m_mailDetail = _m_mailDetail;
+			if (m_userMail.title.Length > 12)
+			{
+				txt_Title.text = m_userMail.title.Substring(0, 12) + "...";
+			}
+			else
+			{
+				txt_Title.text = m_userMail.title.ToString();
+			}
+
+			// Only the first prize appears in the row, so "a,b" shows a.
+			string[] tmp = m_userMail.prizes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tmp.Length > 0)
+			{
+				if (cell == null)
 				{
-					txt_Title.text = m_userMail.title.Substring(0, 12) + "...";
+					cell = CommonCell.Create(trans_Prize.transform,tmp[0]);
 				}
 				else
 				{
-					txt_Title.text = m_userMail.title.ToString();
+					cell.Data = new CommonCellData(tmp[0],0);
 				}
-				// Only the first prize appears in the row, so "a,b" shows a.
-				string[] tmp = m_userMail.prizes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				
-				if (tmp.Length > 0) {
-
-					if(cell == null)
-					{
-						cell = CommonCell.Create(trans_Prize.transform,tmp[0]);
-                    }
-					else
-					{
-						cell.Data = new CommonCellData(tmp[0],0);
-                    }
-				}
-				// Added inside the first-bind branch, so the click opens the panel once per click.
-				btn_readMail.onClick.AddListener(DisplayDetail);
-                // A mail already past its end time shows the "mailover" text, and its countdown
-                // stops for good.
-                if (m_userMail.endtime < Singleton.Instance.curServerTime)
-                {
-                    txt_Time.text = Language.Get("mailover");
-                    isUpdateTime = false;
-                }
-            }
-            else if(callBack != null)
-            {
-                callBack();
-            }
-
+			}
+
+			// Added only here, so the click opens the panel once per click.
+			btn_readMail.onClick.AddListener(DisplayDetail);
+		}
+
+		/// <summary>
+		/// Draws the grey state and the finished mark for the mail's current status.
+		/// </summary>
+		private void showStatus()
+		{
 			// Status 2 greys the prize cell and the font image, and shows the finished mark only
 			// when there are prizes. Any other status removes the grey and the mark.
-			if (_userMail.status == 2)
-			{
-                img_finish.gameObject.SetActive(_userMail.prizes != string.Empty);
+			if (m_userMail.status == 2)
+			{
+                img_finish.gameObject.SetActive(m_userMail.prizes != string.Empty);
 
                 if (cell)
                 {
@@ -184,22 +226,20 @@
                 
 				Func.SetGrey(img_font.gameObject, false,true,true);
 			}
-
-            // Moves the row to its mail's index in user_mail. A mail found at index 4 becomes
-            // sibling 4, and status-3 entries without rows still count in that index.
-            if (setIndex)
-            {
-                for (int i = 0; i < DataPort.mail.user_mail.Count; i++)
+		}
+
+        /// <summary>
+        /// Moves the row to its mail's index in user_mail. A mail found at index 4 becomes
+        /// sibling 4, and status-3 entries without rows still count in that index.
+        /// </summary>
+        private void moveToMailIndex()
+        {
+            for (int i = 0; i < DataPort.mail.user_mail.Count; i++)
+            {
+                if (DataPort.mail.user_mail[i].id == m_userMail.id)
                 {
-                    if (DataPort.mail.user_mail[i].id == _userMail.id)
-                    {
-                        this.transform.SetSiblingIndex(i);
-                    }
+                    this.transform.SetSiblingIndex(i);
                 }
-            }
-            if (isUpdateTime)
-            {
-                setTxtInfo();
             }
 		}
 
@@ -223,25 +263,45 @@
 			m_mailDetail.DisplayDetailPanel(true,this);
 		}
 
-        private float t;
-
         private void Update()
         {
+            // Off before the first bind and after the mail has expired.
             if (!isUpdateTime)
             {
                 return;
             }
-            // Counts only while the end time is still ahead of server time.
-            if (m_userMail.endtime > Singleton.Instance.curServerTime && m_userMail !=null)
-            {
-                t += Time.deltaTime;
-
-                if (t > 1.0f)
-                {
-                    t = 0;
-                    setTxtInfo();
-                }
-            }
+
+            t += Time.deltaTime;
+            if (t > TIME_STEP)
+            {
+                showTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time text for the bound mail: the remaining time while it is valid, the
+        /// "mailover" text afterwards. Also decides whether Update keeps ticking.
+        /// </summary>
+        private void showTime()
+        {
+            t = 0;
+            isUpdateTime = !isExpired();
+            if (isUpdateTime)
+            {
+                setTxtInfo();
+            }
+            else
+            {
+                txt_Time.text = Language.Get("mailover");
+            }
+        }
+
+        /// <summary>
+        /// A mail whose end time equals server time is not expired yet; it shows zero left.
+        /// </summary>
+        private bool isExpired()
+        {
+            return m_userMail.endtime < Singleton.Instance.curServerTime;
         }
 
         private void setTxtInfo()
